When a check in the electric and magnetic display tests fails, the objects it placed stay in the scene. The shared settings, the charge and the magnet are put back even then, but the field-line drawers, wires, meters and compass are only cleared after the last assertion has passed. One broken check can therefore leave live display components behind for whatever runs next, and turn a single failure into several misleading ones. Each check should clear away the objects it placed whether it passes or fails. What is checked, and the expected numbers, should stay the same.

The four checks here share one habit: they build their objects, assert on them, and call `ChargeJobTests.Remove` as the final statement of the method. An xUnit assertion reports failure by throwing, so a final statement is only reached when everything before it holds. Cleanup that depends on success is missing exactly when it matters, because a failing check is the one that leaves something odd behind.

The field-line check shows the gap most plainly. Its finally block restores `XianShiDianChangXian`, removes the charge and removes the magnet, yet `plate` and `bar` are removed only at the very end, together with the wire. If anything in the try block throws, the setting and engines are put back while both drawers stay. Worse, the drawers also depend on the wire section that follows: a wrong blend shape weight on the wire leaves `plate`, `bar` and `wire` all standing. The current-scrolling check has the same shape on a smaller scale, with `Remove` sitting just below the closing brace of its finally.

The two meter checks have no finally at all. Take the compass. With the right rotation, Euler(90, 0, 30), the angle between expected and actual is 0, the assertion passes, and `Remove(meter.transform, compass.transform)` clears both objects. If the compass came out at Euler(90, 0, 35) instead, the angle would be about 5, `Assert.Equal` would throw, and both the needle meter and the compass would stay. With the removal in a finally, the same 5 degree error still fails the check with the same message, but neither object is left.

The energy meter behaves the same way. If the lamp's `_EmissionColor` read black rather than red, the last assertion would throw and the meter, with its disc, wheel and lamp children, would never be removed. With the finally in place the colour assertion still fails, and the whole meter goes. When the colour is red, both arrangements end with the meter removed, so a passing run sees no difference in outcome.

Leftovers matter because these objects carry display components, and the test steps probably advance every live component rather than just the ones a given check owns. A stray drawer or scrolling wire would probably also go on reacting to its display setting. Giving each check its own x keeps geometry apart, but it does nothing about components that keep running.

For the two simpler cases the cure is to move the call. `plate` and `bar` exist before the try starts, so the existing finally can remove them, after the setting and the two engines have been restored. I keep that order so that the restoring steps run just as they do now, with the drawers still present. In the current check, `Remove(wire.transform)` goes directly after the setting is restored, which is also the order it has today.

The wire section and the two meter checks need a try of their own. I could wrap their bodies in place, but that would re-indent every assertion and comment and bury a small correction in noise. Instead each test method creates its objects, calls a private method holding the checks inside a try, and removes the objects in the finally. The assertions keep their text and their indentation, and the lifetime of each object can be read in a few lines. I considered a shared cleanup through `IDisposable` on the test class, but the class is partial and another part may already have its own teardown, so I prefer something local to each test.

The needle check holds two independent subjects, so it becomes two private methods, one for the meter and one for the compass. Both objects are created up front so that the finally can name them both. The compass is therefore around while the meter needle swings, but it is a bare `GameObject` until its own method adds the pointer component, so it cannot influence the readings. If the needle part throws, the compass is still removed. As today, the compass part does not run after a needle failure.

There is one change of timing in the field-line check: the two drawers now go before the wire is built, not after. The wire assertions look at objects placed under the wire, so they do not need the drawers. The remaining narrow gap is a failure during setup, between creating an object and entering the try, in the first two checks. I leave that alone, since the trouble worth fixing is a failed assertion or a throw during the checks themselves.

Other rule tests borrow `Overlay` and `SoundsPlaying` from this same class, and those names are untouched; the new methods are private, so nothing outside can come to depend on them. The opening comment says only settings, charge and magnet are handled in finally blocks, so it has to mention the placed objects too. No new test is called for; breaking one expected number by hand and confirming that nothing stays in the scene would be a sensible check.

@@ -4,8 +4,8 @@
  * scrolling current texture, swinging meter needles, and an energy meter's disc, number wheel and
  * lamp. Each check places its objects at its own x and reads the results back from LineRenderers,
  * materials and transforms. It compares them with numbers worked out from its inputs. Display
- * settings in Lab.Settings, and the charge and magnet added to the engine singletons, are restored
- * or removed in finally blocks.
+ * settings in Lab.Settings are restored in finally blocks, which also remove the charge and magnet
+ * added to the engine singletons and the objects each check placed, so a failed check leaves none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,13 +105,27 @@
             finally
             {
                 // Runs even if an assertion failed, so the setting and both engines are left as
-                // found.
+                // found and neither drawer stays in the scene.
                 Lab.Settings.SetValue("XianShiDianChangXian", shown);
                 ElectricfieldEngine.Instance.RemoveCharge(charge);
                 MagneticEngine.Instance.RemoveMagnet(magnet);
+                ChargeJobTests.Remove(plate, bar);
             }
 
             var wire = new GameObject("wire");
+            try
+            {
+                CheckWireFieldLineLayout(wire);
+            }
+            finally
+            {
+                ChargeJobTests.Remove(wire.transform);
+            }
+        }
+
+        /// <summary>Lays field lines out around the wire and checks them; the caller removes it.</summary>
+        private static void CheckWireFieldLineLayout(GameObject wire)
+        {
             wire.transform.position = new Vector3(580, 0, 0);
             var layout = wire.AddComponent<LorentzForce>();
             layout.Init(0.1f, 0.3f);
@@ -128,7 +142,6 @@
             Assert.Equal(0f, At(new Vector3(0.1f, 0, 0)).GetBlendShapeWeight(0));
             Assert.Equal(50f, At(new Vector3(0, -0.2f, 0)).GetBlendShapeWeight(0), 4);
             Lab.Near(Vector3.down, At(new Vector3(0, -0.2f, 0)).transform.right);
-            ChargeJobTests.Remove(plate, bar, wire.transform);
         }
 
         [Fact]
@@ -167,14 +180,29 @@
             finally
             {
                 Lab.Settings.SetValue("XianShiDaoXianDianLiu", shown);
-            }
-            ChargeJobTests.Remove(wire.transform);
+                ChargeJobTests.Remove(wire.transform);
+            }
         }
 
         [Fact]
         public void MeterNeedlesSwingToTheirReading()
         {
             var meter = new GameObject("needle meter");
+            var compass = new GameObject("compass needle");
+            try
+            {
+                CheckMeterNeedleSwing(meter);
+                CheckCompassNeedleTurn(compass);
+            }
+            finally
+            {
+                ChargeJobTests.Remove(meter.transform, compass.transform);
+            }
+        }
+
+        /// <summary>Swings a needle on the meter and checks it; the caller removes the meter.</summary>
+        private static void CheckMeterNeedleSwing(GameObject meter)
+        {
             meter.transform.position = new Vector3(530, 0, 0);
             GameObject needle = ChargeJobTests.Child(meter, "needle");
             var pointer = meter.AddComponent<PointerRotation>();
@@ -190,8 +218,11 @@
             }
             Assert.Equal(33f, angles.Max(), 3);
             Assert.Equal(30f, angles.Last(), 3);
-
-            var compass = new GameObject("compass needle");
+        }
+
+        /// <summary>Turns the compass needle and checks it; the caller removes the compass.</summary>
+        private static void CheckCompassNeedleTurn(GameObject compass)
+        {
             compass.transform.position = new Vector3(532, 0, 0);
             var swing = compass.AddComponent<XiaoCiZhenPointerRotation>();
             swing.Init(compass);
@@ -200,13 +231,25 @@
             // After 25 steps the compass must be at Euler(90, 0, 30): the set angle appears as a
             // turn about z on a 90° tilt about x.
             Assert.Equal(0f, Quaternion.Angle(Quaternion.Euler(90, 0, 30), compass.transform.rotation));
-            ChargeJobTests.Remove(meter.transform, compass.transform);
         }
 
         [Fact]
         public void TheEnergyMeterTurnsWithPowerAndItsLampTakesItsColour()
         {
             var meter = new GameObject("energy meter");
+            try
+            {
+                CheckEnergyMeterParts(meter);
+            }
+            finally
+            {
+                ChargeJobTests.Remove(meter.transform);
+            }
+        }
+
+        /// <summary>Runs the meter's disc, wheel and lamp and checks them; the caller removes it.</summary>
+        private static void CheckEnergyMeterParts(GameObject meter)
+        {
             meter.transform.position = new Vector3(540, 0, 0);
             GameObject disc = ChargeJobTests.Child(meter, "disc"), wheel = ChargeJobTests.Child(meter, "wheel");
             GameObject lamp = ChargeJobTests.Child(meter, "lamp");
@@ -230,7 +273,6 @@
             Assert.Equal(-0.036f, Mathf.DeltaAngle(0, wheel.transform.localEulerAngles.y), 4);
             // SetColor is expected to drive the lamp material's emission colour.
             Assert.Equal(Color.red, lamp.GetComponent<MeshRenderer>().material.GetColor("_EmissionColor"));
-            ChargeJobTests.Remove(meter.transform);
         }
     }
 }
